The default non-inventory unit of measure for a Dex contract line always comes from the main product's EACH constant. A line type that bills non-inventory items in some other default unit has to re-implement the whole lookup, including the session cast and the constant-to-message conversion. The constant should be selectable per line type, with EACH staying the default.

Today GetDefaultNonInventoryUnitOfMeasureId does three things. It casts the factory's session to DexRCBDataSession. It reads the value of Constants["EACH"] on the main product, unboxing it as int and narrowing it to short. It then uses that short to index the main product's Messages and returns the message text. The only part a line type would want to vary is the constant name, and it is a literal buried inside the expression. A derived line that needs a different default unit would have to override the whole method and copy the cast chain, which is easy to get subtly wrong, for example by dropping the intermediate int unbox.

I could make the whole method overridable in a more elaborate way, or pass the unit in from the factory. The factory only ever creates this class directly, through its internal constructor, so threading a setting through it would touch code outside this class for no gain. The smallest useful seam is a protected virtual read-only property that returns the constant name, with "EACH" as the base value. The lookup then reads the name from that property, and the cast and message indexing stay in one place. Derived lines change only the name and inherit the rest.

The method keeps the same semantics. I am splitting the expression into a constant-name local and a message-id local so the narrowing is easier to read. The inline comment that mentions EACH has to describe the named constant instead. The header comment at the top of the file also says the unit is looked up through the EACH constant, and it needs the same correction so it does not claim a fixed name.

Edge cases are the same as today. If the chosen constant is not defined on the main product, the Constants indexer probably fails the same way a missing EACH would fail now. I am not adding a fallback, because that would hide a misconfigured override. If the constant's value is not a boxed int, the unbox still throws InvalidCastException, as it does now. The session cast is untouched, so a non-Dex session still throws InvalidCastException. GetItemDefaults is unrelated and stays as it is.

For an example, take the base class. The property yields "EACH", the lookup reads Constants["EACH"], and the returned string is exactly the message text returned today, so existing callers see no difference. For a derived line whose property returns the name of another unit constant, say "CASE", the lookup reads Constants["CASE"], narrows its value to short, and returns that message's text. No other override is needed. A test should pin both cases. It should show that the base line still returns the EACH message, and that an overriding line returns the message for its own constant while going through the same int-to-short path.

@@ -1,6 +1,7 @@
 /*
  * Supplies Dex-backed data to a contract line. The default non-inventory unit of measure is a
- * message of the main product, looked up through the EACH constant. Item defaults come from a
+ * message of the main product, looked up through a main product constant that is EACH unless a
+ * derived line names another one. Item defaults come from a
  * generated Dex script that calls GetItemDefaults with the line's item, quantity, price level,
  * site, unit of measure and currency. The script returns eight values, which an ArrayDataHandler
  * collects by position and which are then copied into an ItemDefaults object.
@@ -19,6 +20,16 @@
         {
         }
 
+        /// <summary>
+        /// Gets the name of the main product constant whose value is the message id holding the
+        /// default non-inventory unit of measure. Derived lines can override this to default
+        /// to a unit other than each without repeating the lookup.
+        /// </summary>
+        protected virtual string DefaultNonInventoryUnitOfMeasureConstantName
+        {
+            get { return ("EACH"); }
+        }
+
         protected override string GetDefaultNonInventoryUnitOfMeasureId()
         {
             // The cast requires the factory's session to be a DexRCBDataSession; any other session
@@ -26,9 +37,11 @@
             DexRCBDataSession session = (DexRCBDataSession)this.Factory.RCBDataSession;
             DexApplication dexApp = session.DexApp;
 
-            // The EACH constant's value is unboxed as int and narrowed to short to index the main
+            // The named constant's value is unboxed as int and narrowed to short to index the main
             // product's messages. The message text becomes the unit of measure id.
-            return (dexApp.MainProduct.Messages[(short)(int)dexApp.MainProduct.Constants["EACH"].Value].ToString());
+            string constantName = this.DefaultNonInventoryUnitOfMeasureConstantName;
+            short messageId = (short)(int)dexApp.MainProduct.Constants[constantName].Value;
+            return (dexApp.MainProduct.Messages[messageId].ToString());
         }
 
         protected override ItemDefaults GetItemDefaults()
